Mixing into a liquid spells the same work out several times. Adding a solid food and adding another liquid each repeat, field by field, the summing of the five colours, the four cooking states, the heat and the seven tastes. Setting a colour and adding a food also each repeat the tinting of a raw colour by the four cooking-state colours. The two copies can drift apart when a taste or cooking state is added or changed. Each piece of that arithmetic should be written once and shared. Colours, cooking values, tastes and scores must come out exactly as they do now.

The liquid keeps five colours: its raw `LiquidColor` and one colour for each cooking state it moves towards. It also keeps four cooking amounts, a heat, seven taste amounts and an averaged cooking quality. Three operations fill these fields in. `Paint` assigns a raw colour and computes each cooked colour as that colour times the matching `EumsikGakChae` tint. `AddCookingStateFromFoodinst` adds a solid food's share. `AddCookingStateFromLqdFoodinst` adds another liquid's share. `BeginMix` clears everything once per frame so that the first add of a frame starts from zero.

The duplication is plain. Both add methods contain the same four `+=` lines for `Fryed`, `Boiled`, `Baked` and `DeepFryed`. Both contain the same `Heat = Mathf.Max(Heat, ...)` line. Both contain the same seven `+=` lines for the tastes. Only the source object differs. The food path also repeats `Paint`'s tinting: it multiplies the food blueprint's colour by `BoiledColor`, `FryedColor`, `BakedColor` and `DeepFryedColor`, but adds the results where `Paint` assigns them. `BeginMix` and the colour part of `Paint` both end up setting all five colours. If someone adds an eighth taste or a fifth cooking state, they have to remember to touch every copy. Missing one would make solid foods and liquids mix differently without any compile error.

The root of the repetition is that `EumsikGakChae` and `LiquidFoodInstance` carry fields with the same names but share no type. So the add methods cannot take one common argument. That leaves the helpers taking the values themselves. I want small private helpers grouped by what travels together. One helper adds the five colours. One adds a raw colour together with its four tinted colours. One adds the four cooking amounts and takes the larger heat. One adds the seven tastes. One clears the five colours. Each add method then becomes a call to `BeginMix`, one call per group, and its own quality line.

I consider a single helper taking all twelve cooking and taste values. At the call sites that reads worse than two calls, because twelve positional floats are easy to misorder. Splitting cooking from taste keeps each argument list short enough to check against the field names by eye. It also follows the comments in the file, which already speak of cooking and taste as separate things.

I also consider routing the taste additions through `RootAddSpiceTaste` with one call per `SpiceTaste` value. That would still be seven lines per caller, just written differently, so it removes nothing. `RootApplyToolEffect` looks similar to the cooking helper but is not the same operation. It bumps one state by a delta and raises heat with `Mathf.Min(1f, Heat + delta)`, while mixing takes `Mathf.Max` of two heats. Forcing both into one helper would need a flag and would blur two distinct rules, so `RootApplyToolEffect` stays as it is.

`Paint` can be expressed through the new pieces: clear the colours, then add the raw colour with its tints. I need to check that this gives exactly what the assignments give today. `Color.clear` is all zeros, and adding a colour to zero yields that colour unchanged. So `LiquidBoiledColor` becomes `0 + c * EumsikGakChae.BoiledColor`, which is bit for bit the product that `Paint` assigns now. The same holds for the other four colours. This matters because both constructors and `SetColor` go through `Paint`. A tinted liquid made from `Color` must still start with the same five colours.

`BeginMix` keeps its frame check and its zeroing of the cooking, taste and quality fields. Only its long chained colour assignment becomes a call to the clearing helper. That helper holds the same chained assignment to `Color.clear`, so nothing changes there. Keeping the clearing in one place also means `Paint` and `BeginMix` can no longer disagree about which colours exist.

For the liquid-into-liquid path, the colour helper receives the other liquid's five colours as they stand. It does not re-tint them, because they are already the other liquid's cooked colours, possibly changed by an earlier mix. That matches the present lines, which add `liquid.LiquidBoiledColor` and the rest directly. The food path instead passes the blueprint's `LiquidColor` to the tinting helper. That reproduces its current four products before adding them. `foodEvalVal` stays outside the helpers in both methods because the two sources score differently. A food is scored with `Cook(..., false)`, while a liquid's quality comes from `liquid.Quality(false)`. Those lines stay exactly as they are.

Here is an example with two foods mixed in one frame. The first has `Fryed` 2, `Heat` 0.3 and `Salty` 1. The second has `Fryed` 4, `Heat` 0.8 and `Salty` 0.5. Today, the first add clears the liquid, then sets `Fryed` to 2, `Heat` to `max(0, 0.3)` = 0.3 and `Salty` to 1. The second add gives `Fryed` 6, `Heat` `max(0.3, 0.8)` = 0.8 and `Salty` 1.5. With the helpers the arithmetic is the same sums in the same order, so the results are again 6, 0.8 and 1.5. The mixing tools then divide by the ingredient count as they do now. They reach those fields directly, and the fields keep their names and public visibility.

Evaluation order is a minor point. Today the lines interleave reading the source and writing this instance's fields. With helpers, all of one group's arguments are read before any of that group's fields are written. The fields in a group are distinct, so every sum is the same, with one exception: a liquid added into itself. Even then, each source field is read before its own matching field is written, because every target field depends only on its own source field. That is true today as well. So even that unlikely case does not change.

The four-way tint by the `EumsikGakChae` colours now lives only in the raw-colour helper. If the game ever adds a cooking state with its own tint, there is one place to extend for painting and for food mixing. The liquid-mixing path would extend through the five-colour helper's signature, and the compiler would then flag every caller. That is the property I am after: adding a field becomes a compile-time change in one spot, not a search through two near-identical methods.

Nothing public changes. The constructors, `SetColor`, `GetColor`, both add methods, `RootApplyToolEffect`, `RootAddSpiceTaste`, `RootAddSpiceSplat`, `RootRender` and the evaluations keep their signatures and behaviour. Every field stays public under the same name, so the callers that divide the accumulated colours and tastes by the count, or set `Heat` after mixing, still compile and see the same numbers. The class comment about the first add of a frame emptying the liquid remains true, since `BeginMix` is still the first call in each add method. The comment over `Paint` still describes what it does.

A test should pin down a few things. Painting with a colour yields the same five colours as multiplying by each `EumsikGakChae` tint. Mixing two foods in one frame gives the sums for cooking and taste and the maximum for heat. Mixing one food and one liquid in the same frame adds the liquid's stored cooked colours without re-tinting them. A mix in a later frame starts from cleared values again. Comparing exact floats against the present behaviour for a few fixed inputs would catch any argument passed in the wrong position. With this many same-typed parameters, that is the realistic risk of this refactor.

@@ -54,11 +54,8 @@
 	// The colour and what each cooking state turns it into, as EumsikGakChae tints a food.
 	void Paint(Color c)
 	{
-		LiquidColor = c;
-		LiquidBoiledColor = c * EumsikGakChae.BoiledColor;
-		LiquidFryedColor = c * EumsikGakChae.FryedColor;
-		LiquidBakedColor = c * EumsikGakChae.BakedColor;
-		LiquidDeepFryedColor = c * EumsikGakChae.DeepFryedColor;
+		ClearColors();
+		AddRawColor(c);
 	}
 
 	void BeginMix()
@@ -66,7 +63,7 @@
 		if (mixFrame == Time.frameCount)
 			return;
 		mixFrame = Time.frameCount;
-		LiquidColor = LiquidBoiledColor = LiquidFryedColor = LiquidBakedColor = LiquidDeepFryedColor = Color.clear;
+		ClearColors();
 		Fryed = Boiled = Baked = DeepFryed = Heat = 0f;
 		Salty = Peppery = Hot = Sour = Soy = Ketchup = Dressing = 0f;
 		foodEvalVal = 0f;
@@ -93,48 +90,61 @@
 	public void AddCookingStateFromFoodinst(EumsikGakChae food)
 	{
 		BeginMix();
-		Color c = food.OriginBlueprint.LiquidColor;
-		LiquidColor += c;
-		LiquidBoiledColor += c * EumsikGakChae.BoiledColor;
-		LiquidFryedColor += c * EumsikGakChae.FryedColor;
-		LiquidBakedColor += c * EumsikGakChae.BakedColor;
-		LiquidDeepFryedColor += c * EumsikGakChae.DeepFryedColor;
-		Fryed += food.Fryed;
-		Boiled += food.Boiled;
-		Baked += food.Baked;
-		DeepFryed += food.DeepFryed;
-		Heat = Mathf.Max(Heat, food.Heat);
-		Salty += food.Salty;
-		Peppery += food.Peppery;
-		Hot += food.Hot;
-		Sour += food.Sour;
-		Soy += food.Soy;
-		Ketchup += food.Ketchup;
-		Dressing += food.Dressing;
+		AddRawColor(food.OriginBlueprint.LiquidColor);
+		AddCooking(food.Fryed, food.Boiled, food.Baked, food.DeepFryed, food.Heat);
+		AddTaste(food.Salty, food.Peppery, food.Hot, food.Sour, food.Soy, food.Ketchup, food.Dressing);
 		foodEvalVal += Cook(food.Fryed, food.Boiled, food.Baked, food.DeepFryed, false);
 	}
 
 	public void AddCookingStateFromLqdFoodinst(LiquidFoodInstance liquid)
 	{
 		BeginMix();
-		LiquidColor += liquid.LiquidColor;
-		LiquidBoiledColor += liquid.LiquidBoiledColor;
-		LiquidFryedColor += liquid.LiquidFryedColor;
-		LiquidBakedColor += liquid.LiquidBakedColor;
-		LiquidDeepFryedColor += liquid.LiquidDeepFryedColor;
-		Fryed += liquid.Fryed;
-		Boiled += liquid.Boiled;
-		Baked += liquid.Baked;
-		DeepFryed += liquid.DeepFryed;
-		Heat = Mathf.Max(Heat, liquid.Heat);
-		Salty += liquid.Salty;
-		Peppery += liquid.Peppery;
-		Hot += liquid.Hot;
-		Sour += liquid.Sour;
-		Soy += liquid.Soy;
-		Ketchup += liquid.Ketchup;
-		Dressing += liquid.Dressing;
+		AddColors(liquid.LiquidColor, liquid.LiquidBoiledColor, liquid.LiquidFryedColor, liquid.LiquidBakedColor, liquid.LiquidDeepFryedColor);
+		AddCooking(liquid.Fryed, liquid.Boiled, liquid.Baked, liquid.DeepFryed, liquid.Heat);
+		AddTaste(liquid.Salty, liquid.Peppery, liquid.Hot, liquid.Sour, liquid.Soy, liquid.Ketchup, liquid.Dressing);
 		foodEvalVal += liquid.Quality(false);
+	}
+
+	// Resets the raw colour and every cooked colour to clear.
+	void ClearColors()
+	{
+		LiquidColor = LiquidBoiledColor = LiquidFryedColor = LiquidBakedColor = LiquidDeepFryedColor = Color.clear;
+	}
+
+	// Adds a raw colour together with what each cooking state turns it into.
+	void AddRawColor(Color c)
+	{
+		AddColors(c, c * EumsikGakChae.BoiledColor, c * EumsikGakChae.FryedColor, c * EumsikGakChae.BakedColor, c * EumsikGakChae.DeepFryedColor);
+	}
+
+	void AddColors(Color raw, Color boiled, Color fryed, Color baked, Color deepFryed)
+	{
+		LiquidColor += raw;
+		LiquidBoiledColor += boiled;
+		LiquidFryedColor += fryed;
+		LiquidBakedColor += baked;
+		LiquidDeepFryedColor += deepFryed;
+	}
+
+	// Sums the cooking states and keeps the hotter heat.
+	void AddCooking(float fryed, float boiled, float baked, float deepFryed, float heat)
+	{
+		Fryed += fryed;
+		Boiled += boiled;
+		Baked += baked;
+		DeepFryed += deepFryed;
+		Heat = Mathf.Max(Heat, heat);
+	}
+
+	void AddTaste(float salty, float peppery, float hot, float sour, float soy, float ketchup, float dressing)
+	{
+		Salty += salty;
+		Peppery += peppery;
+		Hot += hot;
+		Sour += sour;
+		Soy += soy;
+		Ketchup += ketchup;
+		Dressing += dressing;
 	}
 
 	public void RootApplyToolEffect(float delta, GiguHyogwa effect)
